The largest piglet count offered for selection, and the preset counts for live and female piglets, are fixed at 35, 14 and 5. A farm with other litter sizes cannot change them, although most other preferences load from the settings table. Loading the settings should also honour rows keyed MaxAnzahl_Auswahl_Ferkel, StandartLebendFerkel and StandartFerkelWeiblich, accepting whole numbers from 1 to 99. An unusable value must be ignored without disturbing the other settings. The live preset must never exceed the largest selectable count, nor the female preset the live one. Without such rows, nothing changes.

The three piglet numbers are plain static fields: MaxAnzahl_Auswahl_Ferkel starts at 35, StandartLebendFerkel at 14 and StandartFerkelWeiblich at 5. initSettings is where stored rows reach the static fields, through a switch on the key that ends with DB_AusrichtungZucht and has no default branch. A row whose key has no case therefore passes through without effect. That is what happens today to a row keyed MaxAnzahl_Auswahl_Ferkel, whatever its Wert says, so the built-in numbers are the only ones a farm ever gets from its settings.

The number matters beyond this class. The code that fills the selection data counts from 1 up to Settings.MaxAnzahl_Auswahl_Ferkel, so the field directly decides how long that list is. The two presets are presumably what an entry page preselects, which I infer from their names and position. All three fields have to keep their names, their int type and their starting values, so that existing readers go on working as they are.

The natural shape is the one the class already has: a DB_ constant per key and, for every constant but DB_StorageUri, a case. I give each key the same text as its field, because nothing is stored under those names through this class yet and a one-to-one name is easiest to follow. A separate table or a combined value such as "35;14;5" would need its own reader and would break the habit of one row per preference, so I leave both aside.

Parsing is where I depart from the older numeric settings. The comment on initSettings says that a Wert rejected by Convert.ToInt16 throws out of the method and leaves the remaining rows unapplied. Repeating that for three optional numbers would mean that a typo in a piglet count could cost the user the language or a sort choice that happens to come later. I use int.TryParse in a small helper instead, which returns the present value of the field when the text is unusable. The older numeric cases keep their behaviour, since changing how they fail is a different question.

The accepted range is 1 to 99. The lower end follows from the selection list starting at 1: a maximum of 0 would give an empty loop, and a preset of 0 would name an entry that the loop never produces. The upper end is a judgement of mine. Two digits are ample for a litter, and a bound keeps a slip such as "3500" from building a list of thousands of entries. A null or empty Wert, "abc", "12.5" and "-3" are all refused in the same way.

Checking each number alone is not enough, because the three depend on one another. If a farm lowers only the maximum, the live preset of 14 can end up above it, and the same can happen between the female and live presets. That check cannot sit inside the cases: the rows arrive in whatever order the table returns them, so a live count may be read before the maximum that limits it. I therefore run it once after the loop, first bringing the live count down to the maximum and then the female count down to the live count. In that order a low maximum reaches both.

Take a single row with key MaxAnzahl_Auswahl_Ferkel and Wert "12". Under the present lines the switch ignores it and the fields stay at 35, 14 and 5. Under the new lines the maximum becomes 12, the live preset is lowered from 14 to 12, and the female preset stays at 5. Now take "abc" under the same key. Today it is ignored for want of a case; afterwards it is read, refused, and the fields remain 35, 14 and 5 while the loop carries on with the next row.

Lowering a preset happens in memory only. Writing the reduced number back would overwrite what the user chose, and a later, higher maximum should be able to bring that choice back. There is one limit to this: a preset that has no row of its own stays lowered if initSettings runs again in the same session with a larger maximum, because the built-in 14 has already been replaced in the field. The next start of the app begins from 14 again, which I find acceptable.

Some comments have to move along. The summary of initSettings promises that only a thrown conversion stops a value, so it needs to say that piglet counts are skipped instead and adjusted afterwards. The fields get a summary with the range and the dependency. What still has to be checked is whether the selection data is built after the settings are loaded; if it is filled earlier, it would still be built from 35.

Tests should pin down the case without any of the three rows, which must give 35, 14 and 5, and the bounds, with "1" and "99" accepted and "0" and "100" refused. They should also load a live count of "20" together with a maximum of "10" in both row orders and expect 10 each time. Finally, a bad piglet count followed by a valid row for another key should show that the second row is still applied.

@@ -59,6 +59,11 @@
         /// </summary>
         public const string DB_AusrichtungZucht = "AurichtungZucht";
 
+        // Ferkelzahlen
+        public const string DB_MaxAnzahl_Auswahl_Ferkel = "MaxAnzahl_Auswahl_Ferkel";
+        public const string DB_StandartLebendFerkel = "StandartLebendFerkel";
+        public const string DB_StandartFerkelWeiblich = "StandartFerkelWeiblich";
+
         //Plattform
         public const int ANDROID = 1;
         public const int IOS = 2;
@@ -141,6 +146,16 @@
         public static bool vorNullenBarcode = true;
         public static string DeviceID = "";
 
+        /// <summary>
+        /// Highest piglet count that initSettings accepts from the table. The lowest is 1.
+        /// </summary>
+        private const int GrenzeAnzahlFerkel = 99;
+
+        /// <summary>
+        /// The three piglet counts can be overridden by rows in T_Einstellungen. After loading,
+        /// StandartLebendFerkel is at most MaxAnzahl_Auswahl_Ferkel, and StandartFerkelWeiblich is
+        /// at most StandartLebendFerkel.
+        /// </summary>
         public static int MaxAnzahl_Auswahl_Ferkel = 35;
         public static int StandartLebendFerkel = 14;
         public static int StandartFerkelWeiblich = 5;
@@ -238,7 +253,9 @@
         /// Copies each stored row into its static field by key. Fields whose key has no row keep
         /// their defaults, and keys not listed in the switch are ignored. Rows are applied in the
         /// order returned, so a later duplicate key wins. A Wert that Convert.ToInt16 or bool.Parse
-        /// rejects throws out of the method and leaves the remaining rows unapplied.
+        /// rejects throws out of the method and leaves the remaining rows unapplied. An unusable
+        /// piglet count does not throw, its row is skipped. Once all rows are read, the piglet
+        /// presets are lowered where they exceed their limit, even if they have no row themselves.
         /// </summary>
         public static void initSettings()
         {
@@ -404,8 +421,19 @@
                     case DB_AusrichtungZucht:
                         AusrichtungZucht = setting.Wert;
                         break;
+                    case DB_MaxAnzahl_Auswahl_Ferkel:
+                        MaxAnzahl_Auswahl_Ferkel = liesFerkelZahl(setting.Wert, MaxAnzahl_Auswahl_Ferkel);
+                        break;
+                    case DB_StandartLebendFerkel:
+                        StandartLebendFerkel = liesFerkelZahl(setting.Wert, StandartLebendFerkel);
+                        break;
+                    case DB_StandartFerkelWeiblich:
+                        StandartFerkelWeiblich = liesFerkelZahl(setting.Wert, StandartFerkelWeiblich);
+                        break;
                 }
             }
+            // Only possible after the loop, because the rows can arrive in any order.
+            begrenzeFerkelZahlen();
         }
 
         /// <summary>
@@ -422,6 +450,31 @@
                 return wert.First().Wert;
             else
                 return "";
+        }
+
+        /// <summary>
+        /// Converts a stored piglet count. Text that is not a whole number from 1 to
+        /// GrenzeAnzahlFerkel, including null, gives back the value passed in bisher.
+        /// </summary>
+        private static int liesFerkelZahl(string sWert, int bisher)
+        {
+            int zahl;
+            if (int.TryParse(sWert, out zahl) && zahl >= 1 && zahl <= GrenzeAnzahlFerkel)
+                return zahl;
+            else
+                return bisher;
+        }
+
+        /// <summary>
+        /// Lowers the live preset to the largest selectable count and then the female preset to
+        /// the live one. Only the static fields change, the stored rows stay as they are.
+        /// </summary>
+        private static void begrenzeFerkelZahlen()
+        {
+            if (StandartLebendFerkel > MaxAnzahl_Auswahl_Ferkel)
+                StandartLebendFerkel = MaxAnzahl_Auswahl_Ferkel;
+            if (StandartFerkelWeiblich > StandartLebendFerkel)
+                StandartFerkelWeiblich = StandartLebendFerkel;
         }
 
         /// <summary>
